When an ESP design operation is moved from one producing wellhead to another, its pump depth stays at the value taken from the first well's tubing. The design then runs on the second well with a depth that nobody chose and that may not fit its completion. A pump depth that is simply the default of the previous well should be replaced by the new well's default when the context changes. A depth that differs from that default must be kept, and an operation with no depth yet should still receive one as it does today.

AssignContext sets a default pump depth only while PumpDepth is NaN. That works the first time an operation gets a producing wellhead, but from then on the value is an ordinary number, and nothing distinguishes a depth the user typed from one that came out of the tubing. When the same operation is later given another producing wellhead, the NaN test fails for every section and the first well's depth survives.

Take a first well whose first valid tubing section ends at 1500 and a second whose first such section ends at 2300. Today, assigning the first well to a fresh operation gives a PumpDepth of 1500, and assigning the second leaves it at 1500. I want the second assignment to give 2300. If the user changes the depth to 1400 between the two, both the present behaviour and the new one must end at 1400, because that is a deliberate choice. This matters beyond display: the ESP validator compares a downhole location's top depth with operation.PumpDepth, so a stale depth feeds straight into validation.

The obvious approach is a flag on this class, raised when the default is written and cleared by the PumpDepth setter. I don't trust it here. This class is a facade over an implementation object, the PumpDepth getter reads directly from that implementation, and a second facade on the same object would know nothing of the flag. The flag would probably also be lost when a model is saved and reopened, and making it durable would mean a new stored attribute, which is far too much for this need.

Instead I can work the answer out from what is already there. Before Context is overwritten, the old wellhead is still reachable, so I can ask what default it would give and compare that with the current PumpDepth. If they are equal, the depth is still the default and may follow the operation to the new well; if not, it is someone's choice and stays. The check therefore has to sit ahead of the Context assignment, because afterwards the old well is gone from the operation. It also sits after the validation return, so a rejected context still leaves everything untouched.

That needs the tubing walk in two places, so I move it into a helper, GetDefaultPumpDepth, which returns the first bottom depth that is not NaN, or NaN when there is none. The result for an empty depth matches the nested loops: those keep trying sections while PumpDepth is NaN and stop changing it once a real number lands. I considered the deepest section as a better default, but that would change the value existing users get on a first assignment, and it is a separate question.

The second helper, IsPumpDepthDefaultOf, decides whether the current depth belongs to the old well. It answers false for a null well, which covers both a first assignment and a previous context that was not a wellhead. It also answers false for an injection well, since those never receive a default, and for a well whose IsGood is false, because walking the boreholes of a deleted object could probably fail. The comparison is exact equality on doubles; the default is copied from the section without arithmetic, so a tolerance would only risk catching a nearby depth the user typed. NaN never equals anything, so a well without tubing cannot match by accident.

On the writing side, I replace the depth only when the new well actually offers one. If the second well has no valid tubing, PumpDepth keeps its present value, as it does now. Clearing it to NaN is tempting, yet it would turn a context change into lost data. I also skip the write when the new default equals the current depth, so assigning the same well again doesn't go through the setter and its WriteAccess call for nothing. The write stays after InitializeTaskBranchEndAndOutletPressure, where the default is applied today.

There are limits I accept. A user who types exactly the old well's default will see it replaced on the next move, because the two cases are identical in the data. If the first well's tubing is altered after the default was taken, the stored depth no longer matches and is treated as chosen, so it stays. Passing through a context that isn't a producing wellhead has the same effect. Apart from the typed coincidence, doubt resolves towards keeping the depth.

The signature and return value of AssignContext stay as they are, so callers compile unchanged; the one thing they can notice is the new depth after a move between producing wells. That should be stated where people look for it, so the opening comment of the file, the PumpDepth summary and a summary on AssignContext all describe the rule.

Tests should pin down the 1500 to 2300 move, the kept 1400, and a first assignment from NaN that still yields 1500. I would add a second well without valid tubing, where 1500 remains, a previous injection well whose tubing bottom happens to equal the depth, where it also remains, and a rejected context, where neither Context nor PumpDepth moves.

@@ -3,7 +3,8 @@
  * implementation object, and every setter calls WriteAccess before it changes anything. Name-keyed
  * getter and setter delegate maps give generic code access to the same attributes, and those
  * delegates go through the public properties. AssignContext accepts a context only if it passes
- * validation. For a producing wellhead it then fills in a default pump depth from the tubing and
+ * validation. For a producing wellhead it then fills in a default pump depth from the tubing, which
+ * also replaces a depth that was only the default of the previous wellhead, and
  * syncs boundary conditions, creating one for each inflow that lacks one and deleting those that
  * match no inflow. A private flash helper turns fluid flash results into a gas/liquid ratio and a
  * water cut in SI units, using NaN when a value is unavailable.
@@ -285,7 +286,8 @@
 		}
 	}
     /// <summary>
-    /// Attribute : Pump intake depth
+    /// Attribute : Pump intake depth. AssignContext fills it from the tubing while it is NaN or
+    /// still equal to the default of the previous producing wellhead.
     /// </summary>
 	[UnitMeasurement(@"Measured_Depth")]
     [Description("Pump intake depth")]
@@ -939,6 +941,13 @@
     /// </summary>
     public double AOFP { get => aofpM3PerSec; set => aofpM3PerSec = value; }
 
+    /// <summary>
+    /// Moves the operation to the proposed context if that context is valid. A pump depth that is
+    /// unset, or that is just the default of the previous producing wellhead, takes the default of
+    /// the new one; any other depth is kept.
+    /// </summary>
+    /// <param name="proposedContext">Context to assign</param>
+    /// <returns><c>true</c> if the context was valid and assigned; otherwise, <c>false</c></returns>
     public bool AssignContext(ModelItem proposedContext)
     {
         // If validation rejects the context, the method returns before changing Context, Producer
@@ -948,6 +957,9 @@
         {
             return false;
         }
+
+        // Must be read while Context is still the previous one.
+        bool hasPreviousDefaultDepth = IsPumpDepthDefaultOf(Context as WellHead);
 
         // Context is assigned first because the steps below and the boundary-condition methods
         // compare against it.
@@ -969,25 +981,14 @@
                     // Sets up the branch end and outlet pressure before the depth default is
                     // applied.
                     InitializeTaskBranchEndAndOutletPressure(true);
-                    // Set default depth
-                    foreach (var borehole in wellHead.Boreholes)
+                    // Set default depth, unless the present one was chosen for this operation
+                    if (double.IsNaN(this.PumpDepth) || hasPreviousDefaultDepth)
                     {
-                        foreach (WellString wellString in borehole.WellStrings)
+                        double defaultDepth = GetDefaultPumpDepth(wellHead);
+                        // A well without a usable tubing depth leaves PumpDepth as it is.
+                        if (!double.IsNaN(defaultDepth) && defaultDepth != this.PumpDepth)
                         {
-                            if (wellString.IsValidTubing)
-                            {
-                                foreach (var section in wellString.GetSections())
-                                {
-                                    // Only a NaN depth is replaced, so a depth set earlier is
-                                    // kept. Once set, it is no longer NaN, so the first section of
-                                    // the first valid tubing wins: bottom depths 1500 then 2300
-                                    // give a PumpDepth of 1500.
-                                    if (double.IsNaN(this.PumpDepth))
-                                    {
-                                        this.PumpDepth = section.BottomMeasuredDepth;
-                                    }
-                                }
-                            }
+                            this.PumpDepth = defaultDepth;
                         }
                     }
                 }
@@ -1124,6 +1125,47 @@
     #endregion
     #region Privates
     /// <summary>
+    /// Default pump depth of a well: the first bottom depth that is not NaN among the sections of
+    /// its valid tubings, so bottom depths 1500 then 2300 give 1500. NaN if there is none.
+    /// </summary>
+    private static double GetDefaultPumpDepth(WellHead wellHead)
+    {
+        foreach (var borehole in wellHead.Boreholes)
+        {
+            foreach (WellString wellString in borehole.WellStrings)
+            {
+                if (wellString.IsValidTubing)
+                {
+                    foreach (var section in wellString.GetSections())
+                    {
+                        double bottomDepth = section.BottomMeasuredDepth;
+                        if (!double.IsNaN(bottomDepth))
+                        {
+                            return bottomDepth;
+                        }
+                    }
+                }
+            }
+        }
+        return double.NaN;
+    }
+
+    /// <summary>
+    /// Tells whether PumpDepth is exactly the default of the given well. False for a null or
+    /// deleted well and for an injection well, which never gets a default depth.
+    /// </summary>
+    private bool IsPumpDepthDefaultOf(WellHead wellHead)
+    {
+        var domainObject = wellHead as IDomainObject;
+        if (domainObject == null || !domainObject.IsGood || wellHead.IsInjection)
+        {
+            return false;
+        }
+        // The default is copied without arithmetic, so no tolerance is needed; NaN equals nothing.
+        return this.PumpDepth == GetDefaultPumpDepth(wellHead);
+    }
+
+    /// <summary>
     /// Maps extreme ratios to special values: a value of -1e31 or below gives NaN, 1e15 or above
     /// gives +Infinity, and anything between is returned unchanged. For example, -2e31 gives NaN,
     /// 150 gives 150, and 3e15 gives +Infinity.
